The marker control table refers to markers only by Guid. If a marker is given another identity, for example so a duplicated marker can be told apart from its source, the table's rows and difference entries keep the old Guid and silently lose their marker. Let a table, or a single row, be switched from one marker identity to another, reporting how many references changed. Unassigned references must stay unassigned.

A row holds a plain MarkerGUID whose setter only stores the value, and next to it a DifMarkerCollection whose entries each carry a marker Guid too. The style exposes its rows through CreatedRows, again as a bare list. So the same marker identity can stand in many places of one table, and nothing in these members keeps those places in step. When a marker's Guid changes, whoever changes it has to walk every row and every difference entry, and forgetting the entries is an easy mistake. The outcome is no exception, only a table that refers to a marker nobody has any more.

I want that walk to live with the data. The row gets a RedirectMarker method that handles its own MarkerGUID and its difference entries, and the style gets one with the same name that runs it over CreatedRows and adds up the results. Hooking into the MarkerGUID setter is no alternative, because assigning a row to another marker is a legitimate operation on that row alone. Deleting stale entries and adding fresh ones would also work, but it could disturb the order of DifMarkerCollection, which probably matters to the table's layout. Overwriting the Guid in place keeps every entry at its index.

Take a row with MarkerGUID A and entries B, A. If the marker moves from A to C today, the row still says A and the entries still say B, A. With RedirectMarker(A, C) the row says C, the entries say B, C, and the call returns 2. If the style also holds a row with MarkerGUID B and a single entry A, the style's call turns that entry into C as well and returns 3, while that row's own B is untouched.

Guid.Empty needs care. It is the natural value for a reference that points at no marker, and matching it would attach every unassigned row to the new marker at once. So an empty old Guid changes nothing and returns 0. An empty new Guid is allowed and simply clears the references, which is useful when a marker goes away. A Guid that occurs nowhere also gives 0, so a caller can tell that the table did not know the marker. Passing the same Guid twice leaves the values alone but still counts the matches, which I find acceptable.

The method does not touch the marker object; the caller still sets its GUID. The Y axis class keeps a marker list and wraps its marker control in a new style object, so the call has to be made on the style that is actually kept. Being methods, these should not affect what is serialized, as the stored properties stay as they are; that the base class works only on properties still has to be checked. Tests should pin the two examples, the order of the entries, the empty old Guid against an unassigned row, and clearing with an empty new Guid.

@@ -162,6 +162,21 @@
             get { return this.createdRows; }
             set { this.createdRows = value; }
         }
+
+        /// <summary>
+        /// Redirects the marker references of all rows from oldMarkerGuid to newMarkerGuid and
+        /// returns the number of references found. The marker itself is not changed.
+        /// </summary>
+        public int RedirectMarker(Guid oldMarkerGuid, Guid newMarkerGuid)
+        {
+            int redirected = 0;
+            foreach (MarkerControlRowSerializable row in this.CreatedRows)
+            {
+                redirected += row.RedirectMarker(oldMarkerGuid, newMarkerGuid);
+            }
+            return redirected;
+        }
+
         [XmlIgnore]
         List<IMarkerControlRow> IMarkerControlStyle.CreatedRows
         {
@@ -260,6 +275,35 @@
             get { return this.markerGUID; }
             set { this.markerGUID = value; }
         }
+
+        /// <summary>
+        /// Redirects this row and its DifMarker entries from oldMarkerGuid to newMarkerGuid and
+        /// returns the number of references found. Guid.Empty means no marker, so as
+        /// oldMarkerGuid it matches nothing.
+        /// </summary>
+        public int RedirectMarker(Guid oldMarkerGuid, Guid newMarkerGuid)
+        {
+            int redirected = 0;
+            if (oldMarkerGuid == Guid.Empty)
+            {
+                return redirected;
+            }
+            if (this.MarkerGUID == oldMarkerGuid)
+            {
+                this.MarkerGUID = newMarkerGuid;
+                redirected++;
+            }
+            foreach (DifMarkerSerializable difMarker in this.DifMarkerCollection)
+            {
+                if (difMarker.MarkerGUID == oldMarkerGuid)
+                {
+                    difMarker.MarkerGUID = newMarkerGuid;
+                    redirected++;
+                }
+            }
+            return redirected;
+        }
+
         private List<DifMarkerSerializable> difMarkerCollection;
         public List<DifMarkerSerializable> DifMarkerCollection
         {
